When a signed PDF is fetched from the cloud, a copy that exists but has the wrong size or checksum ends the download at once, even if a good copy sits in another location the app already knows about. The document then stays unavailable although it could be recovered.

A document with a usable stored checksum should be fetched from any of its known locations that holds a matching copy, in today's order and without asking for the same location twice. If no copy matches, the current error text should still appear and the existing local file must stay untouched. Documents without a usable checksum keep working as they do now.

TryDownloadSignedPayloadAsync knows three places where a signed PDF may live: the path built from the document id and hash, the signed copy path, and the legacy path. It treats the later ones purely as a remedy for absence. Each attempt depends on downloaded still being false, so the first request that returns a file closes off the others.

Verification only happens after that choice is final. The size and hash checks sit below the last download attempt, and each throws an IOException straight out of the method. A truncated or stale copy in the first location therefore hides a perfectly good one in the second. That is the gap: the code can move on from "not there" but not from "there and wrong", although the expected size and hash are known before the first request.

Take a document with a valid 64-digit hash and a recorded size of 48213 bytes. Suppose the path under payloads holds a 20000-byte file, and the signed copy path holds the right one. Today the first call returns true, both fallbacks are skipped, 20000 is compared with 48213, and the method throws "Cloud document size did not match. The existing output was kept." The good copy is never requested.

With verification made part of the choice, the same input goes differently. The 20000-byte file is rejected and its text remembered, the signed copy path is requested next, its length and hash agree, and the method goes on to write the target and return true. The remembered text is simply dropped, because a matching copy was found.

The natural shape is an ordered list of candidate locations and one loop over it. The alternative is to keep the chain of conditions and repeat a check after every download, but that triples the verification call and makes the meaning of downloaded harder to follow. Another option is to catch the IOException around each attempt, which I reject: the download itself can probably raise the same type for transport trouble, and swallowing that would blur two different conditions. A check that returns a description of the mismatch, or null, keeps the two apart.

So the comparison moves into a small helper that returns text instead of throwing. The rules stay what they are: the size is only compared when a positive size is recorded, and the hash comparison ignores case because Convert.ToHexString returns uppercase. The two message texts also stay word for word. A caller outside this method records a download failure from an exception's message, so changed wording would probably reach whoever reads those failures.

When several copies are found and none matches, there is a choice of which mismatch to report. I keep the first. Today the first copy found is the one that decides the message, so a document whose copies are all bad still ends with the text it produces now. Reporting the last one, or joining them, would change the result for no real gain.

Documents without a usable hash need care. If the stored hash is 63 characters long, or empty, hashed is false. The path under payloads is not a candidate then, and there is nothing reliable to test a file against. The first copy found is accepted as it is now, and the size alone is not used as a new criterion, since the present code only looks at the size inside the hashed block.

The present code compares the legacy path with the signed copy path to avoid asking for the same file twice. It does not compare the signed copy path with the one under payloads, and a stored signed copy path may well be equal to it. That matters more once a mismatch leads onward, because the same bad file would be fetched again only to fail again. Removing duplicates from the list with an ordinal comparison covers both pairs and keeps the order. It also saves the second request that happens today when those two are equal and the file is missing.

All attempts share one temporary file, and that needs attention now that a rejected copy can be lying there when the next download starts. I do not want to rely on how TryDownloadFileAsync treats an existing destination, so the loop deletes any leftover before each request. The helper's stream is disposed when it returns, so nothing holds the file open at that moment. The finally block still removes whatever remains at the end, including after a throw.

The write path stays last. Ownership is acquired only once a copy is accepted, so trying several locations does not hold it through extra downloads, and the target is not touched until then. The comment there explains why the file is reopened in terms of a block that no longer sits above it, so it has to speak of the check instead. The method summary, the temporary file comment and the header of the file describe the old single verdict as well and need to follow.

There is a cost: a document whose copies are all wrong can now take up to three downloads before it fails, where it takes one today. I think that is acceptable, because it only arises when a copy is already known to be bad, and the usual case still ends after the first match. A transport error raised while a later location is being requested leaves the method as it is and takes the place of the remembered mismatch. That seems right, since a location that could not be read may still hold the good copy, and a later retry is worthwhile.

Returning false keeps its narrow meaning, namely that no location yielded a file at all. One mismatch followed by two missing files must not turn into false, because the caller would then lose the fact that a bad copy exists. That is why the throw on a remembered mismatch comes ahead of the plain return. The caller that sets its signed path to the target on a true result needs no change.

Tests should pin down a wrong-size first copy with a good second one, and a wrong-hash first copy with a good legacy one, both ending in true with the right bytes in the target. They should also cover all copies being wrong, with the first text thrown and an existing target unchanged; one wrong copy with the others missing, which must throw and not return false; equal paths being requested once; and an invalid hash, where the first file found is accepted. After each of these the temporary file should be gone.

@@ -4,9 +4,10 @@
  * holds the manifest gate and reads the remote manifest with its revision. It three-way merges
  * local changes against that manifest, using a saved baseline, then writes conditionally on the
  * revision and retries on conflict; the published result becomes the next baseline. Signed
- * payloads go to a temporary file and are checked against the stored hash and size before being
- * written into place under asset ownership. Cloud operations share one gate and a quarantine flag,
- * and failed downloads are tracked with backoff.
+ * payloads go to a temporary file and are checked against the stored hash and size, moving on to
+ * the next known location when a copy does not match, before being written into place under asset
+ * ownership. Cloud operations share one gate and a quarantine flag, and failed downloads are
+ * tracked with backoff.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -65,17 +66,20 @@
 
     /// <summary>
     /// Candidate sources are tried in order: the content-addressed payloads/{id}/{hash}.pdf path
-    /// when the hash is valid, then the signed copy path, then the legacy path. Returns false when
-    /// none yields a file. A size or hash mismatch throws IOException before anything is written,
-    /// so the target is left as it was.
+    /// when the hash is valid, then the signed copy path, then the legacy path. With a valid hash,
+    /// a copy whose size or hash does not match is passed over and the next source is tried.
+    /// Returns false when none yields a file. When copies were found but none matched, the first
+    /// mismatch is thrown as IOException before anything is written, so the target is left as it
+    /// was.
     /// </summary>
     private async Task<bool> TryDownloadSignedPayloadAsync(
         LANBEVIADocument document,
         string target,
         CancellationToken cancellationToken)
     {
-        // Each call gets a fresh GUID file name, so concurrent downloads cannot collide; the
-        // finally block deletes the file whether the download succeeded, returned false or threw.
+        // Each call gets a fresh GUID file name, so concurrent downloads cannot collide. The file
+        // is reused for every source the call tries; the finally block deletes it whether the
+        // download succeeded, returned false or threw.
         var temporaryDirectory = Path.Combine(
             _store.Paths.RootFolder,
             "verified-downloads");
@@ -90,44 +94,44 @@
             // unverified.
             var hashed = document.SignedPayloadHash.Length == 64 &&
                 document.SignedPayloadHash.All(Uri.IsHexDigit);
-            var downloaded = hashed &&
-                await TryDownloadFileAsync(
-                    $"payloads/{document.Id:N}/{document.SignedPayloadHash}.pdf",
-                    temporary,
-                    cancellationToken);
+            var candidates = new List<string>();
+            if (hashed)
+                candidates.Add($"payloads/{document.Id:N}/{document.SignedPayloadHash}.pdf");
             // A rooted or blank SignedCopyPath is not used as a remote key; the path is derived
             // with CloudSignedPath instead.
             var remote = Path.IsPathRooted(document.SignedCopyPath) ||
                 string.IsNullOrWhiteSpace(document.SignedCopyPath)
                     ? CloudSignedPath(document)
                     : document.SignedCopyPath;
-            if (!downloaded)
-                downloaded = await TryDownloadFileAsync(remote, temporary, cancellationToken);
-            var legacyRemote = LegacyCloudSignedPath(document);
-            // The legacy path is requested only when it differs from the path just tried, which
-            // avoids a duplicate request for the same file.
-            if (!downloaded && !string.Equals(remote, legacyRemote, StringComparison.Ordinal))
-                downloaded = await TryDownloadFileAsync(
-                    legacyRemote,
-                    temporary,
-                    cancellationToken);
+            candidates.Add(remote);
+            candidates.Add(LegacyCloudSignedPath(document));
+            string? mismatch = null;
+            var downloaded = false;
+            // Distinct avoids a duplicate request when two sources name the same file. A missing
+            // copy and a copy that does not match both lead on to the next source; without a
+            // valid hash the first copy found is accepted.
+            foreach (var candidate in candidates.Distinct(StringComparer.Ordinal))
+            {
+                // A rejected copy is removed first, so every download starts without an old file.
+                if (File.Exists(temporary)) File.Delete(temporary);
+                if (!await TryDownloadFileAsync(candidate, temporary, cancellationToken)) continue;
+                var problem = hashed
+                    ? await FindSignedPayloadMismatchAsync(document, temporary, cancellationToken)
+                    : null;
+                if (problem is null)
+                {
+                    downloaded = true;
+                    break;
+                }
+                mismatch ??= problem;
+            }
+            // A mismatch is reported ahead of plain absence, so a bad copy is never mistaken for
+            // a payload that was not uploaded.
+            if (!downloaded && mismatch is not null) throw new IOException(mismatch);
             if (!downloaded) return false;
-            if (hashed)
-            {
-                await using var verified = File.OpenRead(temporary);
-                // The size check applies only when a positive size is recorded; zero skips it. The
-                // hash comparison ignores case because Convert.ToHexString returns uppercase.
-                if (document.SignedPayloadSizeBytes > 0 &&
-                    verified.Length != document.SignedPayloadSizeBytes)
-                    throw new IOException("Cloud document size did not match. The existing output was kept.");
-                var actual = Convert.ToHexString(
-                    await SHA256.HashDataAsync(verified, cancellationToken));
-                if (!string.Equals(actual, document.SignedPayloadHash, StringComparison.OrdinalIgnoreCase))
-                    throw new IOException("Cloud document checksum did not match. The existing output was kept.");
-            }
-            // The verification stream was disposed at the end of its block, so the file is
-            // reopened from the start; ownership is acquired only after verification and is held
-            // for the whole write.
+            // The verification stream was disposed when the check returned, so the file is
+            // reopened from the start; ownership is acquired only after a copy is accepted and is
+            // held for the whole write.
             await using var source = File.OpenRead(temporary);
             await using var ownership = await _store.AcquireAssetOwnershipAsync(cancellationToken);
             await SyncedFileWriter.WriteAsync(
@@ -141,6 +145,28 @@
         {
             if (File.Exists(temporary)) File.Delete(temporary);
         }
+    }
+
+    /// <summary>
+    /// Compares a downloaded copy with the size and hash stored on the document. Returns null when
+    /// it matches, otherwise the error text for the difference.
+    /// </summary>
+    private static async Task<string?> FindSignedPayloadMismatchAsync(
+        LANBEVIADocument document,
+        string path,
+        CancellationToken cancellationToken)
+    {
+        await using var verified = File.OpenRead(path);
+        // The size check applies only when a positive size is recorded; zero skips it. The hash
+        // comparison ignores case because Convert.ToHexString returns uppercase.
+        if (document.SignedPayloadSizeBytes > 0 &&
+            verified.Length != document.SignedPayloadSizeBytes)
+            return "Cloud document size did not match. The existing output was kept.";
+        var actual = Convert.ToHexString(
+            await SHA256.HashDataAsync(verified, cancellationToken));
+        return string.Equals(actual, document.SignedPayloadHash, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : "Cloud document checksum did not match. The existing output was kept.";
     }
 
     /// <summary>
